The APGAR screen only ever shows a bare number such as "APGAR Score: 6". Whoever reads it has to remember which range the number falls in before they can act on it, and at a glance a 3 looks no different from an 8. The result should also say what the score means, using the usual bands: 7 to 10 normal, 4 to 6 moderately abnormal, 0 to 3 low. Each band should have its own colour. While the input is incomplete or has been reset, the result area must stay empty and keep its usual colour.

Today `CalculateResults` works in three steps. It empties `textViewResultScore`, reads five positions through `GetListValue`, and writes a score only when all five are at least 1. The score is the sum of the positions minus 5, so the range is 0 to 10. It is formatted as `"APGAR Score: {0}"` and nothing else. Colour, font and size come from the layout plus the typeface and text size set in `OnCreateView`, and the score never changes any of them. A 2 and a 9 therefore look exactly alike.

That is a gap in the screen's own job. An APGAR total is almost always read as a band: 7 to 10 is reassuring, 4 to 6 is moderately abnormal, 0 to 3 is low. The screen already computes the number, so naming the band and tinting the text is a small step. Without it, the user has to remember the cut-offs at the very moment the screen is meant to help.

I want the band thresholds written down once, as two constants in the class. `ReassuringMinimum` is 7 and `ModeratelyAbnormalMinimum` is 4. Both the wording and the colour are derived from them, so they can never disagree. The band labels also print their ranges from the same constants, for example "Moderately abnormal (4 to 6)". That way the text shown to the user cannot drift from the comparisons in the code.

The interpretation goes on a second line of the existing result text, so the format becomes `"APGAR Score: {0}\n{1}"`. The first line stays word for word. I considered a separate TextView for the band, but that needs a layout change and a new resource id. The screen already asks for a layout pass on the result view after every calculation, because its length changes. A second line in the same view fits that existing behaviour and needs nothing outside this class. The comment above `RequestLayout` currently speaks of "a full score line", so I rewrite it to say the text can now run to two lines.

For colour I use `SetTextColor` with an `Android.Graphics.Color`. That namespace is already imported for `Typeface`, and I build the colours with `Color.Rgb`. I pick a green, an amber and a red that are dark enough to read on a light background. One helper returns the band colour and another returns the band text, and both branch on the same two constants in the same order.

The awkward part is undoing the colour. `CalculateResults` runs on every spinner change, on the calculate button, and through reset and restore. Many of those runs end with incomplete input, where the text is cleared. If I only set a colour when a score exists, a red "low" state would stay attached to the empty view. The next score would then be repainted correctly anyway, so the stale colour would never show on text. But if the layout gives the view a hint or some other text later, it would keep the wrong tint. I don't want hidden leftover state.

So I capture the view's own `TextColors` right after it is inflated and the typeface is set, and store them in a field of type `ColorStateList`. That type lives in `Android.Content.Res`, so I add that using. `CalculateResults` then restores those colours at the same point where it empties the text, before deciding whether there is a score. Any run that ends without a score leaves the view exactly as the layout styled it.

Capturing in `OnCreateView`, and not once in the constructor, matters because of `RetainInstance`. The fragment object survives recreation, but the view does not. Each rebuild produces a new `textViewResultScore`, and the stored colours have to belong to that new view. The capture happens before `OnCreateView` calls `ClearValues` and `RestoreInputValues`. So the first `CalculateResults` of each rebuild already has the right colours to restore to. I still guard the restore against a null field, so a calculation that somehow runs before capture does nothing instead of throwing.

I prefer restoring a captured `ColorStateList` over hard-coding a "default" colour. The layout and theme own the neutral colour, and a state list keeps any pressed or disabled variants the theme defines. A fixed colour in code would quietly override the theme.

Here are some examples. With positions 3,2,3,1,2 the sum is 11 and the total is 6. Today the view shows "APGAR Score: 6" in the layout colour. Afterwards it shows "APGAR Score: 6" and below it "Moderately abnormal (4 to 6)" in amber. With every list at position 3 the sum is 15 and the total is 10. Today that is "APGAR Score: 10". Afterwards it adds "Normal (7 to 10)" in green. With every list at position 1 the total is 0, which gives "Low (0 to 3)" in red.

Incomplete input changes nothing visible. If only four spinners have a real choice, the `>= 1` test fails. The text stays empty as before, and the colour is now also reset to the captured one. The reset menu item goes through `ClearValues`, which sets every spinner to position 0, so it ends in the same state. I extend the comment there to say the colour returns to the layout's own as well.

The boundaries are the cases a test should pin down. A total of 7 must read normal and green, and 6 must read moderately abnormal and amber. 4 must still be moderately abnormal, and 3 must be low and red. Going from a complete low score to an incomplete one must leave empty text and the original text colours. Going from a low score to a normal one must leave the text green, with no trace of the earlier red. Rebuilding the view after a configuration change must show the band for the restored selections. That already follows, because `RestoreInputValues` recalculates through the same method.

Callers elsewhere only construct the fragment and toggle `gbMenuIsActive`, and neither of those changes. Nothing outside the class reads the result text, so adding the second line affects no other code. Inside the class the text only goes to the console log, which prints it as before. The saved selection object is untouched, so saved state keeps its format.

The doc comment on `CalculateResults` currently says only that the text is cleared first. I update it to say that the colour is reset at the same time, and that a complete score gets its band text and colour.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -64,6 +65,18 @@
         private Spinner spinnerRespiration;
         private Button btnCalc;
         private  TextView textViewResultScore;
+        /// <summary>
+        /// Lowest total counted in each interpretation band. Totals from ReassuringMinimum to 10
+        /// read as normal, totals from ModeratelyAbnormalMinimum up to one below
+        /// ReassuringMinimum read as moderately abnormal, and anything lower reads as low.
+        /// </summary>
+        private const Int32 ReassuringMinimum = 7;
+        private const Int32 ModeratelyAbnormalMinimum = 4;
+        /// <summary>
+        /// Text colours the layout gave the result view, captured each time the view is built so
+        /// the band colour can be removed again whenever the score is cleared.
+        /// </summary>
+        private ColorStateList defaultResultColours;
         /// <summary>
         /// Each adapter's items carry the Checked flag that SetSelectAdapter sets and GetListValue
         /// reads, so these fields must be the same instances assigned to the spinners.
@@ -115,6 +128,9 @@
 
             textViewResultScore.Text = "";
             textViewResultScore.SetTypeface(typeface, TypefaceStyle.Normal);
+            // A retained fragment gets a new result view on every rebuild, so the neutral colours
+            // are taken from this view before the first calculation below runs.
+            defaultResultColours = textViewResultScore.TextColors;
 
 
             // Phones only change text sizes; tablets also widen the spinners.
@@ -305,7 +321,8 @@
             if (item.ItemId == Resource.Id.menuresetapgarscore)
             {
                 // Returns every spinner to the blank entry. Because CalculateResults needs all
-                // five non-blank, the score text ends up empty.
+                // five non-blank, the score text ends up empty and the result goes back to the
+                // layout's own text colour.
                 ClearValues();
                 return true;
             }
@@ -477,12 +494,14 @@
         }
 
         /// <summary>
-        /// The result text is cleared first, so incomplete input shows nothing rather than a stale
-        /// score.
+        /// The result text is cleared and its colour reset first, so incomplete input shows nothing
+        /// rather than a stale score or band colour. A complete score is followed by its band on a
+        /// second line and drawn in the band's colour.
         /// </summary>
         private void CalculateResults()
         {
             textViewResultScore.Text = string.Empty;
+            ResetResultColour();
 
             Int32 iColour = 0;
             Int32 iPulse = 0;
@@ -510,14 +529,65 @@
                 // list. For example, indexes 3,2,3,1,2 sum to 11, giving a score of 6; the range
                 // is 0 to 10.
                 Int32 piResult = (iColour + iPulse + iReflex + iTone + iRespiration) - 5;
-                textViewResultScore.Text = string.Format("APGAR Score: {0}", piResult);
+                textViewResultScore.Text = string.Format("APGAR Score: {0}\n{1}", piResult, GetScoreInterpretation(piResult));
+                textViewResultScore.SetTextColor(GetScoreColour(piResult));
             }
             Console.WriteLine("textViewResultScore.Text: " + textViewResultScore.Text);
 
-            // Asks for a new layout pass, since the text length changes between empty and a full
-            // score line.
+            // Asks for a new layout pass, since the text changes between empty and a score line
+            // followed by its interpretation line.
             textViewResultScore.RequestLayout();
         }
+        /// <summary>
+        /// Names the band a complete score falls in, with the range of that band, for example
+        /// "Moderately abnormal (4 to 6)" for a score of 6.
+        /// </summary>
+        private static string GetScoreInterpretation(Int32 piScore)
+        {
+            if (piScore >= ReassuringMinimum)
+            {
+                return string.Format("Normal ({0} to 10)", ReassuringMinimum);
+            }
+
+            if (piScore >= ModeratelyAbnormalMinimum)
+            {
+                return string.Format("Moderately abnormal ({0} to {1})", ModeratelyAbnormalMinimum, ReassuringMinimum - 1);
+            }
+
+            return string.Format("Low (0 to {0})", ModeratelyAbnormalMinimum - 1);
+        }
+
+        /// <summary>
+        /// Colour for a complete score, chosen with the same thresholds as GetScoreInterpretation:
+        /// green for normal, amber for moderately abnormal and red for low.
+        /// </summary>
+        private static Color GetScoreColour(Int32 piScore)
+        {
+            if (piScore >= ReassuringMinimum)
+            {
+                return Color.Rgb(46, 125, 50);
+            }
+
+            if (piScore >= ModeratelyAbnormalMinimum)
+            {
+                return Color.Rgb(239, 108, 0);
+            }
+
+            return Color.Rgb(198, 40, 40);
+        }
+
+        /// <summary>
+        /// Puts back the colours captured when the view was built, so a cleared result carries no
+        /// band colour. Does nothing if they have not been captured yet.
+        /// </summary>
+        private void ResetResultColour()
+        {
+            if (defaultResultColours != null)
+            {
+                textViewResultScore.SetTextColor(defaultResultColours);
+            }
+        }
+
         /// <summary>
         /// Returns the index of the first Checked item in the spinner's adapter, or 0 when none is
         /// checked, which reads the same as the blank row.
